Jobs that need the annotations of several plan views, such as a reference view and a target view, have to extract them one at a time. Each unsuitable view raises its own dialog without saying which view it means, and views handled before the bad one already have their files on disk, so the folder ends up half filled. Please add `ExtractAnnotationsFromViews`, which takes the views and the folder, reports every unsuitable view by name in one dialog, and writes nothing unless all views pass and can be read. Single-view extraction keeps its dialogs and output, but a view that fails to serialize must no longer wipe its existing file.

`ExtractAnnotationsFromView` does three jobs in one body: it decides whether a view is acceptable, it gathers the annotations into a `ViewData`, and it writes the JSON. The check is tangled up with its own reporting, because each rejection calls `TaskDialog.Show` and returns false on the spot. That is fine for one view. It gets awkward as soon as a job needs two, because there is no way to ask whether a view is suitable without putting a dialog on screen, and no way to gather its data without also writing a file.

I know that need is real in this program. The tag-as-reference code calls the method for `referenceView` and then for `targetView` with the same folder, and it uses neither return value. The cleanup command, on the other hand, puts the call directly in an `if`. So the existing signature, its boolean and its dialog texts all have to stay as they are, and the work on several views belongs in a method of its own beside it.

Take a reference floor plan with id 101 and a target section view named Section A, and assume the section does have view transforms. Today the first call writes view_101.json. The second shows "Unsupported view type", with no hint of which view is meant, and returns false. The folder now holds one of the two files. With the new method both views are checked first, a single dialog reads "Section A: Unsupported view type", the result is false, and view_101.json is not written.

The simplest alternative is a loop that calls the existing method for each view and combines the booleans. I reject it because it keeps both faults: one modal dialog per bad view, and files already written by the time a later view is refused. Adding a flag to silence the dialogs would only move the problem, since the caller would then know that something failed but not what. The check has to hand back its reason as a value, and whoever called it decides how to show that reason.

So the check becomes `FindViewProblem`, which returns the message text, or null when the view is fine. The conditions and their order do not move: the null test still comes before `HasViewTransforms`, then the four plan types, then the `ViewPlan` cast. The three texts are the same strings as today. The single-view method shows whatever comes back under the same "Error" title and returns false, so its user sees exactly what they see now.

The gathering part turns into `ReadViewAsJson`, which ends by returning the serialized text, and `WriteViewFile` does nothing except build the path and write. This split is what makes the promise about several views hold. A view can pass the check and still throw while its data is being built or serialized, so I read every view into text before opening the first file. If the second view throws there, the exception still reaches the caller, but the first view has left nothing behind.

The same split mends something in the single-view path. At present the `StreamWriter` is constructed on `json_path` before `JsonSerializer.Serialize` runs inside the `using` block. Opening the writer truncates an existing file, so a serialization failure, for instance on a coordinate that is not a finite number, leaves an empty file where a good one was. Serializing first means that failure leaves the earlier file alone. For a view with id 12345 that serializes normally, the outcome does not change: view_12345.json, overwritten, holding the same JSON followed by a line end.

A few inputs to the new method need a decision. A null entry has no name to print, so it appears as "(no view)" with the "Invalid view" text, next to the other problems. An empty sequence has nothing to refuse and nothing to write, so it returns true. A view given twice is read twice and its file is written twice with the same path, which is wasteful but harmless, so I do not filter it. Write errors are still not caught. If the disk fills up at the second file, the first one stays, and the summary comment should say so plainly instead of suggesting a full rollback.

I leave the document parameter out of the new method. The parts of the existing method I am working on take everything from the view itself, including `view.Document` for the collector, and a parameter that does nothing would only invite mismatched arguments. The comment at the top of the file speaks of one view and one file, so it needs to cover both cases. Switching the tag-as-reference code over to the new method is a sensible follow-up, but it is a separate decision because it changes what that command does when one view is unsuitable.

Tests probably have to run inside Revit, since views cannot easily be built outside it. They should pin down that one good and one bad view give false and an untouched folder, that two bad views give one dialog with two lines in the order given, and that two good views give two files identical to those from separate single calls. For the single-view method, each of the three refusal texts should appear exactly as before, without a view name in front.

@@ -1,9 +1,11 @@
 /*
- * Writes the annotations of one plan view to a JSON file. The view is checked first. Then each
+ * Writes the annotations of one plan view, or of several plan views together, to JSON files, with
+ * one file for each view. A view is checked first. Then each
  * non-type element in the view that is not hidden is sorted by kind: tags that are not orphaned,
  * text notes and valid dimensions each go into their own list on a ViewData, and any other element
  * goes into a host-candidate list. The ViewData is then serialized into view_<id>.json in the
- * given folder.
+ * given folder. When several views are asked for, all of them are checked and read before the first
+ * file is written.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
@@ -18,19 +20,69 @@
         /// once the file is written; errors from writing the file are not caught here.
         /// </summary>
         public static bool ExtractAnnotationsFromView(Document doc, View view, string basePath) {
-            var visible_element_list = new List<Element>();
+            string problem = FindViewProblem(view);
+            if(null != problem){
+                TaskDialog.Show("Error", problem);
+                return false;
+            }
+            WriteViewFile(view, ReadViewAsJson(view), basePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one file for each of the given views. If any view is unsuitable, shows a single
+        /// error dialog with one line per unsuitable view, writes nothing and returns false.
+        /// Returns true once all files are written. Errors from writing are not caught here, so
+        /// files written before such an error stay in the folder.
+        /// </summary>
+        public static bool ExtractAnnotationsFromViews(IEnumerable<View> views, string basePath) {
+            var checked_views = new List<View>();
+            var problems = new List<string>();
+            foreach (View view in views) {
+                string problem = FindViewProblem(view);
+                if(null == problem){
+                    checked_views.Add(view);
+                }
+                else {
+                    string viewName = null == view ? "(no view)" : view.Name;
+                    problems.Add($"{viewName}: {problem}");
+                }
+            }
+            if(0 < problems.Count){
+                TaskDialog.Show("Error", string.Join("\n", problems));
+                return false;
+            }
+            // Every view is read before the first write, so a view that cannot be read leaves no
+            // files behind.
+            var json_texts = new List<string>();
+            foreach (View view in checked_views) {
+                json_texts.Add(ReadViewAsJson(view));
+            }
+            for (int i = 0; i < checked_views.Count; i++) {
+                WriteViewFile(checked_views[i], json_texts[i], basePath);
+            }
+            return true;
+        }
+
+        // Returns the reason why the view cannot be extracted, or null when it can.
+        private static string FindViewProblem(View view) {
             // The null test comes first so that HasViewTransforms is never called on a null view.
             if(null == view || !view.HasViewTransforms()){
-                TaskDialog.Show("Error", "Invalid view"); return false;
+                return "Invalid view";
             }
             if(ViewType.CeilingPlan != view.ViewType && ViewType.FloorPlan != view.ViewType && ViewType.AreaPlan != view.ViewType && ViewType.EngineeringPlan != view.ViewType){
-                TaskDialog.Show("Error", "Unsupported view type");
-                return false;
+                return "Unsupported view type";
             }
             ViewPlan planView = view as ViewPlan;
             if(null == planView){
-                TaskDialog.Show("Error", $"Null plan"); return false;
+                return "Null plan";
             }
+            return null;
+        }
+
+        // Reads a view that has passed FindViewProblem and returns its ViewData as JSON text.
+        private static string ReadViewAsJson(View view) {
+            var visible_element_list = new List<Element>();
             var viewData = new ViewData(view);
             // Every data constructor below receives this same identity transform.
             Transform MT = Transform.Identity;
@@ -75,14 +127,17 @@
                     }
                 }
             }
+            return JsonSerializer.Serialize(viewData);
+        }
+
+        private static void WriteViewFile(View view, string json, string basePath) {
             // The id's text form names the file. For example, an id of 12345 gives
             // view_12345.json. An existing file with that name is overwritten.
             string json_path = Path.Combine(basePath, $"view_{view.Id}.json");
             using (StreamWriter outputFile = new StreamWriter(json_path))
             {
-                outputFile.WriteLine(JsonSerializer.Serialize(viewData));
+                outputFile.WriteLine(json);
             }
-            return true;
         }
 
     }
